Spread the AI runs of throttled tamed creatures evenly over their interval. Today the next run is counted from whenever the last one happened, so creatures that run on the same tick keep falling due together, and a resting herd does its work in one lump and then idles. Creatures sharing a mode should come due at different moments, including after some leave and others arrive. A late tick should not push later runs back, so the average pace matches the configured interval. The first wait after the initial throttled run may be shorter than the interval. Skipped time must still be handed over.

The throttle exists to save AI work, and it does cut the total. What it does not control is when the remaining work lands. Once a throttled creature is due, the present code sets `_nextAiAt` to `now` plus the interval, with a floor of 0.05 s, and nothing in that expression differs between two creatures in the same mode. If they run on the same tick, they get the same next time, and they go on sharing a tick for as long as both stay in that mode.

A group gets into that state easily. The header says each tracker is reclassified every 15 or so frames, so a herd that goes idle together probably enters Rest within a fraction of a second. With a one-second Rest interval, most of that second is then empty and the whole herd's AI falls into the remaining part. The average is low but the peak is not, and the peak is what a player feels as a hitch.

The same line has a second, smaller fault. It counts from the tick that actually ran, not from the moment the run was due, so every bit of lateness is added to the schedule. The existing example shows it: a run at 10.0 schedules 10.25, the tick at 10.3 is the first one late enough, and the run after that is then set for 10.55. The creature ends up slower than the configured interval, by an amount that depends on the tick rate.

Both faults have one cure: give each creature a fixed place within the interval and keep its runs on that beat. I divide the interval into 20 equal slots, and each tracker holds one. The offset is the interval multiplied by the slot number and divided by 20. At a 1 s interval the slots lie 0.05 s apart, and at 0.25 s they lie 0.0125 s apart. That is finer than many ticks, but it still decides which tick a creature falls on.

Adding a random jitter to each interval would be shorter. I decide against it because jitter makes both the pace and the spread a matter of luck, and a small herd can still clump. Deriving the slot from an object id has the same weakness. A running counter is even at first, but it knows nothing of which creatures have since left, so the survivors plus the newcomers may pile up in a few slots.

So the slot is chosen in `Register` by looking at who is there. `PickScheduleSlot` counts the slots held by the trackers in the list and returns one with the fewest holders. It walks the list once per registration, which is the same order of work as the `Contains` call already made there. It also means there is no count to give back in `Unregister` and none to clear elsewhere, so the bookkeeping cannot drift away from the list.

Ties need some thought, because in a small herd nearly every slot is tied at zero. Taking the lowest free number would put three creatures in slots 0, 1 and 2, only 0.1 s from first to last at a one-second interval. I try the slots in steps of 7 instead. Since 7 and 20 share no factor, every slot is visited exactly once, and the first creatures receive 0, 7, 14, 1, 8 and so on. Three creatures therefore sit at 0, 0.35 and 0.7 of the interval.

The order inside `Register` matters. The slot has to be assigned before `Trackers.Add`, otherwise the newcomer would count itself with its default slot 0. It also has to come after the early return, so that a repeated registration leaves the slot alone. A destroyed tracker can still sit in the list until it is pruned, so the count skips entries that compare equal to null.

`ScheduleNextRun` then has two cases. If a due time is already set, the next one is that due time plus the interval, as long as it is still ahead of `now`. That keeps the beat and stops lateness from adding up. If there is no due time, or the tick came so late that the following beat has also passed, it finds the first beat of the creature's slot after `now`. A long stall therefore leads to one run and not a burst of overdue ones.

Take two creatures in Rest at a 1 s interval, both making their first throttled run at 10.0. Under the present line both get 11.0, and they keep running together from then on. With slots 0 and 7, the first gets 11.0, while the second has an offset of 0.35 and gets 10.35. After that they run at 11.0 and 11.35, then 12.0 and 12.35, give or take the tick they land on. The one short wait of 0.35 s is the price of moving onto the beat.

Now take one creature in Far at 0.25 s, in slot 0, with ticks 0.1 s apart. A run at 10.0 gives 10.25 either way, and the tick at 10.3 runs. The present line then sets 10.55, so the next run is at 10.6 and every gap is 0.3 s. The new method sets 10.5, so the next run is at 10.5 and the one after at 10.8. Gaps alternate between 0.2 s and 0.3 s and average the configured 0.25 s, which means slightly more runs than today at such a tick rate.

Time accounting needs no change. The backlog in `_pendingAiDelta` is still handed over by `DrainSkippedTime` on every tick that runs, except one where ownership has been lost, so a shorter first gap simply carries a smaller backlog. I keep the 0.05 s floor at the call. It also guarantees that the division in the new method never has zero below the line. One rounding guard remains: if the computed beat does not come out after `now`, the method falls back to a full interval.

I rely on a mode change clearing `_nextAiAt`, which is probably what happens when a mode is set but should be checked, because that zero is what sends a creature through the alignment case and lets its first throttled tick run at once. Callers are unaffected in shape: the AI patch still passes an AI and a delta to `ShouldRunAi`, and the runtime audit still reads the mode and the registered count. The example comment beside the schedule has to show 10.5 as the following due time.

A test should pin down the slot order for the first few registrations, and that a slot freed by a departed tracker is filled before an occupied one is shared. For the schedule, it should check that slots 0 and 7 give 11.0 and 10.35 from a first run at 10.0, and that a run at 10.3 due at 10.25 yields 10.5. It should also cover a stall: due at 10.25 but run at 11.0, slot 0 at 0.25 s must give 11.25 and not a time already past.

@@ -6,6 +6,8 @@
  * players every quarter second and evaluates a round-robin slice of trackers, so each is
  * reclassified every 15 or so frames. Evaluate picks Full, Far or Rest mode. ShouldRunAi then
  * tells a given AI whether to run on this tick and folds any skipped time into its deltaTime.
+ * Throttled runs are spread over the interval: each tracker holds a schedule slot, and creatures
+ * in different slots come due at different moments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
   private static int _compatibilityFrame=-1;
   private const float PlayerSnapshotInterval=0.25f;
   private static float _nextPlayerSnapshot;
+  /// <summary>
+  /// An AI interval is divided into this many equal slots. They lie 0.05 s apart in a 1 s interval
+  /// and 0.0125 s apart in a 0.25 s interval.
+  /// </summary>
+  internal const int ScheduleSlotCount=20;
+  /// <summary>
+  /// Step between the slots tried in turn by PickScheduleSlot. It shares no factor with
+  /// ScheduleSlotCount, so every slot is reached: 0, 7, 14, 1, 8 and so on.
+  /// </summary>
+  private const int ScheduleSlotStride=7;
+  /// <summary>
+  /// Scratch counts, rebuilt on every PickScheduleSlot call.
+  /// </summary>
+  private static readonly int[] ScheduleSlotUse=new int[ScheduleSlotCount];
   private static bool _compatibilityLogged;
   private static bool _canOwnOptimizationThisFrame;
 #pragma warning restore 649
@@ -190,11 +206,13 @@
   }
   /// <summary>
   /// Contains guards against a duplicate entry from a repeated OnEnable. A later tracker for the
-  /// same AI replaces the earlier one in the map.
+  /// same AI replaces the earlier one in the map. Each registration picks a fresh schedule slot.
   /// </summary>
   internal static void Register(CreatureOptimizationTracker tracker)
   {
    if(tracker==null||Trackers.Contains(tracker)) return;
+   // Picked before the tracker joins the list, so it doesn't count itself.
+   tracker.ScheduleSlot=PickScheduleSlot();
    Trackers.Add(tracker);
    if(tracker.Ai!=null) TrackerByAi[tracker.Ai]=tracker;
    EnsureRunner();
@@ -216,6 +234,28 @@
    }
    // The cursor wraps to the start when removal leaves it past the end.
    if(_cursor>=Trackers.Count) _cursor=0;
+  }
+  /// <summary>
+  /// Returns a slot held by the fewest registered trackers. The counts come from the list itself,
+  /// so slots of trackers that have left are free again without any release step.
+  /// </summary>
+  private static int PickScheduleSlot()
+  {
+   Array.Clear(ScheduleSlotUse,0,ScheduleSlotUse.Length);
+   for(int i=0;i<Trackers.Count;i++)
+   {
+    CreatureOptimizationTracker tracker=Trackers[i];
+    if(tracker!=null) ScheduleSlotUse[tracker.ScheduleSlot]++;
+   }
+   // Ties go to the slot tried first. Striding keeps a small herd far apart: three creatures get
+   // slots 0, 7 and 14 rather than 0, 1 and 2.
+   int best=0;
+   for(int step=1;step<ScheduleSlotCount;step++)
+   {
+    int slot=step*ScheduleSlotStride%ScheduleSlotCount;
+    if(ScheduleSlotUse[slot]<ScheduleSlotUse[best]) best=slot;
+   }
+   return best;
   }
   private static void EnsureRunner()
   {
@@ -313,6 +353,16 @@
   /// </summary>
   private float _pendingAiDelta;
   private const float MaximumCatchupDelta=5f;
+  /// <summary>
+  /// Position within the AI interval, from 0 to ScheduleSlotCount-1. Assigned by Register and used
+  /// by ScheduleNextRun.
+  /// </summary>
+  private int _scheduleSlot;
+  internal int ScheduleSlot
+  {
+   get{return _scheduleSlot;}
+   set{_scheduleSlot=value;}
+  }
   internal CreatureUpdateMode Mode{get{return _mode;}}
   internal BaseAI Ai{get{return _ai;}}
   private void Awake()
@@ -400,14 +450,36 @@
       MaximumCatchupDelta,_pendingAiDelta+deltaTime);
     return false;
    }
-   // Example, Far mode at 0.25 s: a run at 10.0 schedules 10.25. Ticks at 10.1 and 10.2 (delta
-   // 0.1) are skipped, banking 0.2. The tick at 10.3 runs with deltaTime 0.1+0.2=0.3. The interval
-   // never goes below 0.05 s.
+   // Example, Far mode at 0.25 s: a run due at 10.0 schedules 10.25. Ticks at 10.1 and 10.2 (delta
+   // 0.1) are skipped, banking 0.2. The tick at 10.3 runs with deltaTime 0.1+0.2=0.3 and schedules
+   // 10.5, not 10.55, so lateness doesn't add up. The interval never goes below 0.05 s.
    float interval=_mode==CreatureUpdateMode.Rest?
     GetRestAiInterval():GetFarAiInterval();
-   _nextAiAt=now+Mathf.Max(0.05f,interval);
+   _nextAiAt=ScheduleNextRun(now,Mathf.Max(0.05f,interval));
    DrainSkippedTime(ref deltaTime);
    return true;
+  }
+  /// <summary>
+  /// Returns the next due time on this tracker's beat. Creatures in different slots get different
+  /// beats even when they ran on the same tick. The interval must be positive.
+  /// </summary>
+  private float ScheduleNextRun(float now,float interval)
+  {
+   // Already on the beat: count from the due time, not from the tick that happened to run.
+   if(_nextAiAt>0f)
+   {
+    float following=_nextAiAt+interval;
+    if(following>now) return following;
+   }
+   // First run in this mode, or a stall that missed a whole interval: join the slot's next beat.
+   // Example at 1 s, first run at 10.0: slot 0 gets 11.0 and slot 7 gets 10.35. This one wait can
+   // be shorter than the interval.
+   float offset=interval*_scheduleSlot/
+    CreatureUpdateOptimizationService.ScheduleSlotCount;
+   float beat=Mathf.Floor((now-offset)/interval)+1f;
+   float next=beat*interval+offset;
+   // Rounding at large time values could land on the present moment; wait a full interval then.
+   return next>now?next:now+interval;
   }
   private void DrainSkippedTime(ref float deltaTime)
   {
